Deleting a player's data is all or nothing today. DeleteProfile and DeleteProfileData always remove the shops' seen-offer files along with the profile save, so someone who starts over on the same device loses the record of offers already seen. Nor can that record be cleared without also losing the profile. We want callers to be able to start a player over while keeping the seen offers, and to clear just the seen offers while leaving the save alone. Existing calls must keep deleting everything, exactly as they do now.

DeleteProfileData builds one fixed array of paths and runs one loop over it. The array mixes two kinds of data: the profile save with its temp file and two backups, and the two shop files named by PlayerShop.MainCacheFilename and PlayerShop.HolidayCacheFilename. The loop prefixes each entry with Application.persistentDataPath and deletes the file if it exists. Nothing in the signature lets a caller say which of the two kinds it means, and DeleteProfile passes no wish along either, because it calls DeleteProfileData without arguments.

The two kinds answer different questions. The save is the player's progress; the shop files, by the method's own comment, hold which offers have been seen. Starting over is about the first. Someone who resets progress on the same device has still looked at those offers, and dropping the files probably makes them count as new again. The reverse wish is just as reasonable: whoever checks how the shops present unseen offers wants the record gone but has no reason to give up a profile for it.

I give DeleteProfileData an optional keepSeenOffers parameter that defaults to false, and DeleteProfile the same one after restart, handed straight through. The default matters because NetworkManager calls both DeleteProfile(true) and DeleteProfileData(), and both must go on clearing everything. With the default in place those calls compile as written and mean what they mean now. The parameter says what is kept rather than what is deleted, so false is the full deletion and leaving it out can never spare a file by accident.

For the opposite case I add a separate public method, DeleteSeenOffers, instead of a second flag. Two independent flags on DeleteProfileData would permit a call that deletes nothing, and a method with that name which leaves the profile in place would mislead. An enum of scopes would also work, but it is more to learn than two plain operations justify. A distinct method reads clearly at the call site and cannot touch the save, because the only paths it hands over are the two shop files.

The shop paths are then needed in two places, so they move into a small private method that returns them. If each caller spelled them out, a third shop file added later could be put into one list and forgotten in the other, and the partial deletion would drift from the full one. The delete loop likewise becomes a private DeleteFiles that takes any sequence of paths. Its body stays as it is: same prefix, same existence check, same File.Delete. A missing file is therefore still skipped quietly, which matters for a holiday shop that may never have written anything.

Take a device where the main save, the first backup and both shop files exist. Today DeleteProfileData() removes all four, and there is no way to ask for less. Afterwards DeleteProfileData() fills the list with the four profile paths, appends the two shop paths and removes the same four files in the same order. DeleteProfileData(true) leaves the list at the four profile paths, so the save and the backup go and both shop files remain. DeleteSeenOffers() on the same device removes the two shop files and leaves the save and its backup where they are.

The log needs care because it describes what happened. The full deletion keeps its present text, "Profile data deleted", written once after the files are gone. When the offers are kept, the message says so, since a bare "Profile data deleted" would hide the one thing worth knowing when reading a log later. DeleteSeenOffers writes its own line. DeleteProfileData fetches the shop paths directly instead of calling DeleteSeenOffers, so a full deletion does not begin to log twice.

One limit belongs in the comment on DeleteSeenOffers: it removes files and nothing else. A shop already loaded may hold its seen offers in memory and could write them out again; whether PlayerShop does that still has to be checked. I do not reach into the shops from here, because the present deletion does not do so either, and DeleteProfile already offers the restart for callers who want everything read afresh. The new method therefore promises only that the files are gone and the profile save is untouched.

The comments have to move with the behaviour. The class summary says it removes a player's saved data, which is now only part of the story, so it mentions the seen-offer files on their own. The summaries of DeleteProfile and DeleteProfileData explain what keepSeenOffers spares. Both methods take plain booleans, and DeleteProfile(true, true) is not very readable, so new callers do well to name the argument; that costs nothing and needs no further type.

A test should create small files at all six paths under persistentDataPath and look at what is left. With no argument none may remain. With keepSeenOffers set, exactly the two shop files remain. After DeleteSeenOffers exactly the four profile files remain. Each call should also be made a second time with the files already gone, to pin down that absent files raise nothing. For DeleteProfile, passing restart as false with keepSeenOffers set is enough to show that the choice is handed on and not lost on the way.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes the save of a brand-new player and removes a player's saved data.
+/// Makes the save of a brand-new player and removes a player's saved data, or only the record of
+/// the shop offers seen.
 /// </summary>
 public static class NewPlayerUtil
 {
@@ -47,11 +48,11 @@
 
 	/// <summary>
 	/// Removes the saved data and the loaded profile; with restart the app starts again and so
-	/// begins as a new player.
+	/// begins as a new player. With keepSeenOffers the shops' seen-offer files stay.
 	/// </summary>
-	public static void DeleteProfile(bool restart)
+	public static void DeleteProfile(bool restart, bool keepSeenOffers = false)
 	{
-		DeleteProfileData();
+		DeleteProfileData(keepSeenOffers);
 		if (App.Instance != null && App.Instance.ProfileUtil != null)
 		{
 			App.Instance.ProfileUtil.ReplaceProfileForRecovery();
@@ -63,19 +64,50 @@
 	}
 
 	/// <summary>
-	/// Deletes the profile save, its backups and temp file, and the shops' seen-offer files.
+	/// Deletes the profile save, its backups and temp file, and the shops' seen-offer files; with
+	/// keepSeenOffers the seen-offer files stay.
 	/// </summary>
-	public static void DeleteProfileData()
+	public static void DeleteProfileData(bool keepSeenOffers = false)
 	{
-		string[] files =
+		var files = new List<string>
 		{
 			PlayerProfileUtil.UserProfilePath,
 			PlayerProfileUtil.UserProfileTempPath,
 			PlayerProfileUtil.UserProfileBackupPath,
 			PlayerProfileUtil.UserProfileBackup2Path,
+		};
+		if (!keepSeenOffers)
+		{
+			files.AddRange(GetSeenOfferFiles());
+		}
+		DeleteFiles(files);
+		Logger.InfoCh("save", keepSeenOffers ? "Profile data deleted, seen offers kept" : "Profile data deleted");
+	}
+
+	/// <summary>
+	/// Deletes only the shops' seen-offer files; the profile save is untouched. A shop that is
+	/// already loaded is not told.
+	/// </summary>
+	public static void DeleteSeenOffers()
+	{
+		DeleteFiles(GetSeenOfferFiles());
+		Logger.InfoCh("save", "Seen offers deleted");
+	}
+
+	private static string[] GetSeenOfferFiles()
+	{
+		return new[]
+		{
 			"/" + PlayerShop.MainCacheFilename,
 			"/" + PlayerShop.HolidayCacheFilename,
 		};
+	}
+
+	/// <summary>
+	/// Deletes those of the files that exist; the paths are relative to the persistent data path.
+	/// </summary>
+	private static void DeleteFiles(IEnumerable<string> files)
+	{
 		foreach (string file in files)
 		{
 			string path = Application.persistentDataPath + file;
@@ -84,6 +116,5 @@
 				File.Delete(path);
 			}
 		}
-		Logger.InfoCh("save", "Profile data deleted");
 	}
 }
